In the QR-code data editor, picking another content type in the combo box throws away whatever was typed for the previous type. A half-filled contact or message is lost after one stray selection. Within one editing session, returning to a type should bring back its fields as the user left them, and validation should run again for the page now showing. Once the properties are applied successfully, other types should start from the newly saved text. Initializing the editor again must still start over from the barcode, and the first opening should prepare one page instead of two.

The editor holds exactly one child page in `_qrCodeData`. `CreateAndAddQRCodeDataTypeData` overwrites that field with a new page and clears `stackPanelQRCodeData`, so the previous page has no reference left in this class. The field's comment even says that the replacement discards any edits. This is the whole cause of the loss: nothing fails, the typed values simply live in a control that is thrown away.

The path from the combo box leads straight there. The selection handler passes the item's `BarcodeType` to `UpdateQRCodeDataUI`, which records the type and calls `InitializeBarcodePropertyPageData` with the stored dialog, label and object. A selection change is therefore treated exactly like a host asking for a fresh start. These are two different intentions, and separating them is the core of the work.

Take a barcode whose saved text is "Hello", with the text page showing. The user types "Hello world", picks the web page type to look at it, then picks text again. Under the present lines the second selection creates a new text page and initializes it from the stored object, whose text is still "Hello", so " world" is gone. With the new lines the second selection finds the page already opened for that type and puts it back in the panel, so the field still reads "Hello world".

The first opening has a related flaw. `InitializeBarcodePropertyPageData` updates the combo box while `_isInitializedFromDataTypeSelection` is still false. If that changes the selection, the handler runs and calls the same method again from inside itself. The nested call creates and initializes a page, and the outer call then creates and initializes another. Today that is only waste, but once pages are kept it would muddle which one counts as opened, so I want it settled here.

My approach is to keep the opened pages in a dictionary keyed by `QrCodeDataType`. The alternative is to ask the old page for its text and feed that to the next page. The only route I have for getting text out of a page is `UpdateProperties`, which writes to a barcode object, so a mere selection would alter the label before the user applies anything. Text typed for an e-mail also makes little sense to the page for a telephone number. Keeping the controls themselves avoids both problems and needs nothing new from the child pages.

I also don't want to create all the pages up front. A type that is never picked needs no page, and a page opened later should parse the saved text as it stands then. So `OpenQRCodeDataPage` creates a page on demand, shows it, initializes it with the stored arguments, and only then puts it in the dictionary. Showing before initializing matches the present order, in case a child depends on being in the panel. Registering last means that a page whose initialization throws is not offered again as if it were ready.

An explicit initialization must keep its present meaning. When the host calls `InitializeBarcodePropertyPageData`, it gets a child built from the object it passes in, so I clear the dictionary there before opening the page. Without that, a call with a different label object could later show fields belonging to the earlier one. The element returned is still whatever the new child returns from its own initialization. The host creates the editor with the parameterless constructor, and that stays as it is.

Applying the properties is the less obvious case. Suppose the text page was opened on "Hello" and the user then fills in the e-mail page and applies it. The barcode now holds the e-mail text, and a text page kept from before would still show "Hello". At present, switching after an update parses the saved text again, and that is the right result at that point. So when the child's `UpdateProperties` returns true, I forget every page except the current one.

I keep the current page because it holds what was just saved, and the user may go on typing in it before looking at another type. When the child returns false, I keep all of them. I read false as "the update did not go through", which is probably what the interface intends, and then the user's unfinished work elsewhere is still worth having. The link and the variable flag are cleared before the child is asked, exactly as now, and the caller receives the same true or false.

Validation needs care as well. A new page is initialized with the dialog, and probably reports its state to it in that step. A page that comes back from the dictionary skips initialization, so the dialog could be left with the state of the page that was just hidden, for example an incomplete address blocking a perfectly good text. Calling `ValidateBarcodeData` on the returning page is the existing way to ask a child for its state, so I do that after showing it. It still has to be checked that each child's validation is happy to run at that moment.

For the first opening I add a flag that is true only while the combo box is being matched to the barcode. The handler still records the type, because the page to open depends on it, but leaves opening to the initialization that is already running. The flag is reset in a `finally` block, since a flag stuck at true would leave the combo box changing its value with no page following. If the selection event arrives only after that step, the flag is already false and the handler switches pages in the ordinary way.

Detaching the event handler during that step would also work, but the type would then have to be read from the combo box separately. It would also miss an event that arrives late in a different way from the normal path. The flag keeps one route for recording the type. Since `UpdateDataType` runs before any lookup, the dictionary key is always the type that was recorded, and an unknown value that falls back to text shares the text page instead of getting an entry of its own.

There is one behaviour that some people may have leaned on: switching away and back no longer works as a quick way to return to the saved text. Reinitializing the editor still does that, and so does closing the dialog without applying, provided the host builds the editor anew. I think losing input by accident is much worse than losing that trick. Hidden pages live only as long as the editor, and there is at most one per type, so the memory held is small.

A test should pin down the round trip: change a field, switch type, switch back, and expect the same child with the same value and a validation call on it. It should then apply from one type and expect another, previously opened type to start from the new text, while a child returning false leaves all pages in place. A second explicit initialization should yield a new child, and a first initialization on a barcode that changes the selection should leave one initialized page in the panel. I'd also check by hand that no child resets its fields when it is loaded into the panel again.

@@ -1,11 +1,14 @@
 /*
  * Hosts the QR-code data editor: a combo box picks the kind of content, and a matching child page
- * is created fresh and placed in stackPanelQRCodeData. On the first initialization the selection
- * is derived from the barcode's existing text. A selection change records the type and reruns
- * initialization with the stored dialog, label and object, which rebuilds the child and lets it
- * parse the barcode text again. Help topic, validation and property updates are all forwarded to
- * the current child, so a child must exist before they are used.
+ * is placed in stackPanelQRCodeData. On the first initialization the selection is derived from the
+ * barcode's existing text. A selection change records the type and shows the page of that type: a
+ * page opened earlier comes back with the user's edits, and a type picked for the first time gets
+ * a new page that parses the barcode text. Initialization drops all opened pages, and a successful
+ * property update drops all but the current one, because the others were parsed from the old text.
+ * Help topic, validation and property updates are all forwarded to the current child, so a child
+ * must exist before they are used.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,10 +21,17 @@
     {
         #region Private fields
         /// <summary>
-        /// The current child page. Every call to CreateAndAddQRCodeDataTypeData replaces it, which
-        /// discards any edits made in the previous page.
+        /// The current child page, which is the one placed in stackPanelQRCodeData.
         /// </summary>
         private IBarcodePropertyPageData _qrCodeData;
+
+        /// <summary>
+        /// The pages opened so far in this editing session, including the current one. They keep
+        /// what the user typed while another content type is selected.
+        /// </summary>
+        private readonly Dictionary<QrCodeDataType, IBarcodePropertyPageData> _openedPages =
+            new Dictionary<QrCodeDataType, IBarcodePropertyPageData>();
+
         private QrCodeDataType _dataType;
         private IObjectPropertyEditDlg _propDlg;
         private Runtime.Label _labelTemplate;
@@ -32,6 +42,12 @@
         /// instead of deriving it again from the barcode text.
         /// </summary>
         private bool _isInitializedFromDataTypeSelection;
+
+        /// <summary>
+        /// True while the selection is being derived from the barcode text. The selection change
+        /// then only records the type, because the running initialization opens the page.
+        /// </summary>
+        private bool _isDerivingSelection;
 
         private readonly QrCodeDataItemCollection _qrCodeDataItemCollection = new QrCodeDataItemCollection();
         #endregion
@@ -63,18 +79,25 @@
 
         /// <summary>
         /// Clears the linked object name and the variable flag before the child writes its text, so
-        /// the barcode is no longer linked or variable.
+        /// the barcode is no longer linked or variable. After a successful update the other opened
+        /// pages are out of date and are dropped. After a failed one they are kept.
         /// </summary>
         public bool UpdateProperties(BarcodeObject barcodeObject)
         {
             barcodeObject.LinkedObjectName = string.Empty;
             barcodeObject.IsVariable = false;
-            return _qrCodeData.UpdateProperties(barcodeObject);
-        }
-
-        /// <summary>
-        /// The arguments are stored first because a selection change, including one caused by the
-        /// combo-box update below, reinitializes the page with them.
+
+            if (!_qrCodeData.UpdateProperties(barcodeObject))
+                return false;
+
+            ForgetOtherQRCodeDataPages();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts over from the barcode's saved text: all pages opened earlier are dropped together
+        /// with the edits in them. The arguments are stored because a page opened later by a
+        /// selection change is initialized with them too.
         /// </summary>
         public UIElement InitializeBarcodePropertyPageData(IObjectPropertyEditDlg propDlg, Runtime.Label labelTemplate, LabelObject labelObject)
         {
@@ -84,13 +107,13 @@
 
             if (_isInitializedFromDataTypeSelection == false)
             {
-                UpdateSelectedItemForQRCodeParameterComboBox(labelObject as BarcodeObject);
+                DeriveSelectionFromBarcode(labelObject as BarcodeObject);
                 _isInitializedFromDataTypeSelection = true;
             }
 
-            CreateAndAddQRCodeDataTypeData();
-
-            return _qrCodeData.InitializeBarcodePropertyPageData(propDlg, labelTemplate, labelObject);
+            _openedPages.Clear();
+
+            return OpenQRCodeDataPage();
         }
         #endregion
 
@@ -125,11 +148,41 @@
             }
         }
 
-        private void CreateAndAddQRCodeDataTypeData()
-        {
-            _qrCodeData = CreateDataType();
+        /// <summary>
+        /// Creates a page for the current type, shows it and lets it parse the barcode text. The
+        /// page is remembered only after its initialization has completed, so a page that failed
+        /// to initialize is never shown again.
+        /// </summary>
+        private UIElement OpenQRCodeDataPage()
+        {
+            IBarcodePropertyPageData page = CreateDataType();
+            ShowQRCodeDataPage(page);
+
+            UIElement element = page.InitializeBarcodePropertyPageData(_propDlg, _labelTemplate, _labelObject);
+            _openedPages[_dataType] = page;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Makes the page the current one and puts it in the panel in place of the previous page.
+        /// The contents of both pages are left alone.
+        /// </summary>
+        private void ShowQRCodeDataPage(IBarcodePropertyPageData page)
+        {
+            _qrCodeData = page;
             stackPanelQRCodeData.Children.Clear();
-            stackPanelQRCodeData.Children.Add(_qrCodeData as UserControl);
+            stackPanelQRCodeData.Children.Add(page as UserControl);
+        }
+
+        /// <summary>
+        /// Drops every opened page but the current one, so that the other types parse the barcode
+        /// text again when they are selected next.
+        /// </summary>
+        private void ForgetOtherQRCodeDataPages()
+        {
+            _openedPages.Clear();
+            _openedPages[_dataType] = _qrCodeData;
         }
 
         /// <summary>
@@ -164,13 +217,34 @@
             _qrCodeData.ValidateBarcodeData();
         }
 
+        /// <summary>
+        /// Selects the combo-box item that matches the barcode text without opening a page. The
+        /// flag is always reset, since otherwise later selections would not change the page.
+        /// </summary>
+        private void DeriveSelectionFromBarcode(BarcodeObject barcode)
+        {
+            _isDerivingSelection = true;
+            try
+            {
+                UpdateSelectedItemForQRCodeParameterComboBox(barcode);
+            }
+            finally
+            {
+                _isDerivingSelection = false;
+            }
+        }
+
         private void QRCodeParameterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var qrCodeType = QRCodeParameterComboBox.SelectedItem as QrCodeDataItem;
 
             if (qrCodeType != null)
             {
-                UpdateQRCodeDataUI(qrCodeType.BarcodeType);
+                UpdateDataType(qrCodeType.BarcodeType);
+
+                // The running initialization opens the page itself
+                if (!_isDerivingSelection)
+                    UpdateQRCodeDataUI();
             }
         }
 
@@ -220,13 +294,23 @@
         }
 
         /// <summary>
-        /// Switching type rebuilds the child from the stored label object. The new page therefore
-        /// starts from the barcode's saved text, not from what was typed in the previous page.
-        /// </summary>
-        private void UpdateQRCodeDataUI(QrCodeDataType dataType)
-        {
-            UpdateDataType(dataType);
-            InitializeBarcodePropertyPageData(_propDlg, _labelTemplate, _labelObject);
+        /// Shows the page of the current type. A type without an opened page gets a new one, which
+        /// starts from the barcode's saved text, not from what was typed for another type. A page
+        /// opened earlier is shown again as the user left it.
+        /// </summary>
+        private void UpdateQRCodeDataUI()
+        {
+            IBarcodePropertyPageData openedPage;
+            if (!_openedPages.TryGetValue(_dataType, out openedPage))
+            {
+                OpenQRCodeDataPage();
+                return;
+            }
+
+            ShowQRCodeDataPage(openedPage);
+
+            // The page is not initialized again, so the last validation was for the page it replaces
+            openedPage.ValidateBarcodeData();
         }
     }
 }
